While the activity starts up, the status bar inset poll can fail repeatedly. If the window or its content view is not there yet, the code throws, catches and logs a bare null-reference error on every frame. If a real failure persists, the poll floods the log about sixty times a second, with no hint of what was being attempted. The "not ready yet" case should retry quietly. Genuine failures should be logged with clear context and without flooding.

StartUpdateSizes loops forever, calling TryGetDecorViewPadding every 17 ms until it returns true. Inside, the method fetches the activity's Window and calls FindViewById for the content view. It then reads contentView.Height straight away. Neither the window nor the content view is checked for null. During early activity creation a null shows up as a NullReferenceException. The catch block handles it with a plain Log.Error(e) and returns false, and the loop tries again. So an ordinary, expected "not laid out yet" state is reported as an error on every poll. If some other exception persists, for example from Resources or DisplayMetrics, the same catch logs it roughly every frame with no limit. The logged exception also says nothing about what was being read.

I want to split these cases. A missing window or content view is just "not ready". It should return false without throwing, exactly like the existing null-Activity check and the Height > 0 check already do. I read the content view through window?.FindViewById, so a null window also gives a null contentView. One combined check then sets topPadding to 0 and returns false, and from that point on the compiler and the reader both know window is non-null.

For real exceptions I keep the catch, but I count failures in a new private field next to the method and log only the first failure and every 100th after it. I wrap the exception in an InvalidOperationException whose message says that reading the status bar inset failed, gives the attempt number, and says the code is retrying. The original exception stays attached as the inner exception, and I only pass Log.Error an Exception, as the file already does. I considered moving the error handling into StartUpdateSizes, but the try/catch already sits in TryGetDecorViewPadding and the loop never sees the exception. Throttling where it is caught keeps the change local. I also considered stopping the poll after a fixed number of failures. That would quietly leave SafeAreaInsetsTop at zero forever, and WebPageWidget reads that value. So the retry behaviour stays as it is and only the reporting changes.

Two examples. First, the content view is missing for the first 60 polls, about one second. Today that produces 60 logged NullReferenceExceptions. With the change it produces none, and the 61st poll goes on as before. Second, an exception persists. Today it is logged about 59 times a second. With the change the counter is post-incremented before the modulo. The first failure (counter 0) logs "attempt 1", then failures 101, 201 and so on log, which is about once every 1.7 seconds. The counter never needs resetting, because the loop returns on the first success and nothing else calls this method.

The return values, the topPadding results and the Changed notifications stay the same. A test should pin down three things: a null content view yields false with nothing logged, the first exception is logged with its inner exception preserved, and the second through hundredth consecutive failures are not logged.

@@ -72,6 +72,9 @@
             }
         }
         
+        // Counts exceptions while polling for the inset, so repeated failures do not flood the log.
+        private int _decorViewPaddingFailures;
+
         private bool TryGetDecorViewPadding(out int topPadding)
         {
 #pragma warning disable CA1422
@@ -91,7 +94,14 @@
                 ScreenHeight = resDisplayMetrics.HeightPixels / scaleFactor;
                 
                 var window = _activityService.Activity.Window;
-                var contentView = window.FindViewById(Android.Resource.Id.Content);
+                var contentView = window?.FindViewById(Android.Resource.Id.Content);
+                // The window or content view may not exist yet while the activity is being
+                // created. That is not an error, so retry quietly instead of throwing.
+                if (window == null || contentView == null)
+                {
+                    topPadding = 0;
+                    return false;
+                }
                 // A height of 0 means layout hasn't happened yet. Returning false makes the poll
                 // retry.
                 if (contentView.Height > 0)
@@ -113,7 +123,14 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // The poll retries every frame, so log the first failure and then only every
+                // 100th one to keep a persistent error from flooding the log.
+                if (_decorViewPaddingFailures++ % 100 == 0)
+                {
+                    Log.Error(new InvalidOperationException(
+                        $"Reading the status bar inset failed (attempt {_decorViewPaddingFailures}); retrying.",
+                        e));
+                }
             }
             topPadding = 0;
             return false;
